An AppleTalk reply carries a desired and a current zone, but callers must work out themselves whether the device still has to move. Let them ask the reply directly, ignoring case, default-zone requests, missing names and switched-off AppleTalk. The messages exchanged must stay unchanged.

The reply types only hold values. Zone exposes Desired and Current as two plain strings, and AppleTalk exposes the Zone object, which nothing there interprets. Anyone who wants to know whether a configured zone has taken effect has to compare the strings, and the obvious comparison is wrong in several cases. With Desired "Sales" and Current "SALES", a plain inequality reports a difference, although AppleTalk zone names are not case-sensitive. With Desired "*" and Current "Sales" it does so again, although the asterisk conventionally means the default zone.

I put the comparison on Zone, as it needs only that class's two strings, and a second property on AppleTalk, because only that level knows whether the protocol is on. One property on AppleTalk alone would also work, but it would mix the naming rules with the enable state. Both are computed on demand, so they cannot go stale if a caller changes a field. Both carry XmlIgnoreAttribute, which makes it explicit that they are not part of the message.

The answer is true only when both names are present and really differ. "Sales" against "Lobby" gives true, "Sales" against "SALES" gives false, and a null or empty name on either side gives false, since the reply then does not show a mismatch. I compare with the invariant culture so that the client's locale does not alter the outcome. On AppleTalk, a missing Zone gives false, and so does a reply that says Enable is false, because no zone is joined then. If Enable is not reported at all, EnableSpecified is false and the zones still decide; treating silence as off would hide a real mismatch.

Tests should pin those name pairs, the asterisk, and the three enable states: on, off and unreported. A serialization check should confirm that neither property appears as an element. That these devices report the default zone as an asterisk is my assumption from AppleTalk convention and still has to be checked against a real reply.

@@ -151,6 +151,19 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Current;
+		
+		/// <summary>
+		/// True when the reply names both zones and they differ, ignoring case. A Desired of "*"
+		/// asks for the default zone, so it never counts as a difference.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsChangePending {
+			get {
+				return Desired != null && Desired.Length > 0 && Desired != "*"
+					&& Current != null && Current.Length > 0
+					&& string.Compare(Desired, Current, true, System.Globalization.CultureInfo.InvariantCulture) != 0;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -171,6 +184,15 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Zone Zone;
+		
+		/// <summary>
+		/// True when the device has yet to move to its desired zone. False when the reply has no
+		/// Zone or reports AppleTalk as disabled; an unreported Enable does not count as disabled.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsZoneChangePending {
+			get { return Zone != null && (Enable || !EnableSpecified) && Zone.IsChangePending; }
+		}
 	}
 	
 	/// <summary>
